Calling Show while a hide animation is still running leaves both animations competing. If the hide has the longer time or delay, the object ends up hidden yet counts as visible, so further Show calls do nothing. Interrupted fades also jump to a fixed opacity, hiding in the middle of the end punch can leave the object at the wrong size, and fading works only on objects that were first hidden immediately. The latest call should always win, every fade should start from the sprite's current opacity, and fading should work whichever call comes first. Uninterrupted times, delays and eases stay unchanged.

The component is meant to move one object between two poses, and the weak point is what happens when one direction interrupts the other. Hide already knows about this: it checks LeanTween.isTweening and cancels whatever runs on the object, with a comment saying the show tweens must not fight the hide tweens. Show has no counterpart. It captures the pose if needed and goes straight on to start its own tweens, so tweens left over from an earlier Hide stay alive beside them.

Which one wins then depends only on the timing fields. Take a fading object with alphaFrom 1, alphaTo 0, hideTime 1, time 0.4, linear eases and no delays. Hide starts a fade from 1 to 0. Show comes 0.1 seconds later and starts a fade from 0 to 1 that is over at 0.5 seconds. The hide fade keeps running to 1.0 seconds and writes 0 last. The sprite is invisible, but Show has set visible to true, so the next Show returns at once and only a Hide followed by another Show gets the sprite back. The move and scale tweens are exposed to the same race.

This is easy to reach in the program. AnimationsManager calls Show and Hide on the same members, such as btnBack, money and tournamentTimer, probably as the player goes between screens, and quick navigation is enough to overlap the two.

The second fault is in the fade itself. Show always starts it at alphaTo and Hide always starts it at alphaFrom, wherever the sprite happens to be. With the same values, but time 1, a Hide that arrives 0.3 seconds into a Show finds the sprite at about 0.3. Hide cancels the show fade correctly, then starts its own at 1, so the sprite flashes to full opacity before it fades out. Movement does not have this trouble, because a LeanTween move is given only its destination and leaves from where the object is.

Cancelling in Show would therefore not be enough. In the first example the hide would stop at about 0.9 and the show fade would then drop the sprite to 0 and climb again, exchanging a wrong end state for a visible blink. So I let both directions go through one FadeTo that reads mySprite.color.a as its start. The first example then goes from 0.9 to 1 over 0.4 seconds, and the second from 0.3 to 0 over hideTime.

Reading the current opacity has one effect outside interruptions. HideImd sets the sprite's alpha to 0, not to alphaTo. With alphaTo at 0.3, today's Show after HideImd jumps from 0 to 0.3 and fades from there; with the new start it rises smoothly from 0. That follows from the rule that every fade starts where the sprite is, and for the default alphaTo of 0 nothing differs. I leave HideImd's own value of 0 alone, since changing how an immediately hidden object looks is a separate decision.

The third gap is where the sprite is found. Only HideImd looks up the UI2DSprite and copies its color, and it does so only while the pose has not been captured yet. If Show runs first, it records position and scale and sets setup, after which HideImd skips its whole body. mySprite stays null for good, and AlphaValue quietly does nothing for the life of the object, even with alpha ticked.

I put the capture into one CapturePose that records position, scale and, when alpha is on, the sprite and its color. Show and HideImd both call it. Hide does not need it: it returns unless visible is true, and visible only becomes true in Show, which has captured the pose by then. The capture block in Hide can never run, so I drop it, and the header comment should stop listing Hide among the calls that record the pose.

A first Show on an object that was never hidden deserves a check, because its fade now has a real sprite to work on. Had I kept alphaTo as the start, a fully opaque sprite would suddenly blink out and fade in on that call. Starting from the current opacity avoids it: a sprite at 1 with alphaFrom 1 goes from 1 to 1, just as the move to oPos goes nowhere. The following Hide then fades it out, which is the behaviour the alpha setting promises.

The punch is the last piece of interrupted state. It is a scale tween started when the show movement completes, and Hide's cancel can stop it halfway. With scale enabled, the hide's own scale tween takes over from there. With scale disabled nothing ever puts the size back, so the object keeps whatever stretch it had and the next punch starts from that. I track whether a punch is running and, when it is stopped with scale off, set localScale back to oScale. A tween back would be gentler, but it could itself be interrupted and would need more state; a small snap at the start of a hide seems acceptable.

Since the punch is written out three times in Show, and each copy would need the same tracking, I gather it in one Punch method that checks punchAtEnd itself. The scale tween keeps its condition that it punches only when move is off, so the punch still plays once when both are enabled.

LeanTween.cancel on a game object stops every tween on it, including any that another script started. Hide already accepts that, but I do not want a first Show to begin killing unrelated tweens when there is no hide to stop. A hideStarted flag, set in Hide and cleared in Show, limits the cancel to a Show that follows a Hide. Cancelling by individual tween id would be finer, but it means storing up to four ids and treating Show differently from Hide for little gain.

I considered shortening the return trip in proportion to how far the interrupted animation got, and skipping the delay. I decide against both. The times and delays are set per object by whoever builds the scene, and an interrupting Hide today already stops the show and then waits hideDelay. A Show that interrupts a Hide now does the mirror image: it stops the object where it is, waits delay and takes the full time.

A play mode test should pin down the end states. With hideTime 1 and time 0.4, Hide followed 0.1 seconds later by Show must end at oPos with alpha equal to alphaFrom, and still be there after a further second. A Hide in the middle of a Show must never raise the alpha above its value at the call. A Show without a prior HideImd, followed by Hide, must bring the sprite to alphaTo. A Hide during a punch with scale off must leave localScale equal to oScale. Finally, a first Show must leave a tween started by other code on the same object running.

@@ -1,9 +1,10 @@
 /*
  * Animates an object with LeanTween between its original pose and a hidden pose that is offset by
- * dest, scaled by scaleAmount and faded to alphaTo. Whichever of Show, Hide or HideImd runs first
- * records the original position and scale, once only. HideImd also snaps straight to the hidden
- * pose. The visible flag, which starts false, makes a repeated Show or Hide do nothing, and a Hide
- * before any Show does nothing either.
+ * dest, scaled by scaleAmount and faded to alphaTo. Whichever of Show or HideImd runs first
+ * records the original position, scale and sprite color, once only. HideImd also snaps straight to
+ * the hidden pose. The visible flag, which starts false, makes a repeated Show or Hide do nothing,
+ * and a Hide before any Show does nothing either. A Show or Hide that interrupts the other stops
+ * its tweens and carries on from the pose reached so far.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
 	public Vector3 oScale;
 	bool setup;
 	bool visible;
+	// Set by Hide and cleared by Show, so Show knows that there may be hide tweens to stop.
+	bool hideStarted;
+	bool punching;
 	
 	void Start()
 	{
@@ -61,31 +65,24 @@
 			return;
 		if(!setup)
 		{
-			// The pose is captured only once, so later calls return to the original position
-			// rather than to wherever a tween left the object.
-			oPos = transform.position;
-			oScale = transform.localScale;
-			setup = true;
+			CapturePose();
+		}
+		if(hideStarted)
+		{
+			// A hide with a longer time or delay would otherwise finish last and leave the
+			// object hidden.
+			StopTweens();
+			hideStarted = false;
 		}
 		if(move)
 		{
 			if(moveY)
 			{
-				LeanTween.moveY(this.gameObject, oPos.y, time).setDelay(delay).setEase(ease).setOnComplete(()=>{
-					if(punchAtEnd)
-					{
-						LeanTween.scale(this.gameObject, punchAmount,punchTime).setEase(LeanTweenType.punch);
-					}
-				});
+				LeanTween.moveY(this.gameObject, oPos.y, time).setDelay(delay).setEase(ease).setOnComplete(Punch);
 			}
 			else
 			{
-				LeanTween.move(this.gameObject, oPos, time).setDelay(delay).setEase(ease).setOnComplete(()=>{
-					if(punchAtEnd)
-					{
-						LeanTween.scale(this.gameObject, punchAmount,punchTime).setEase(LeanTweenType.punch);
-					}
-				});
+				LeanTween.move(this.gameObject, oPos, time).setDelay(delay).setEase(ease).setOnComplete(Punch);
 			}
 		}
 		if(scale)
@@ -93,15 +90,15 @@
 			LeanTween.scale(this.gameObject, oScale, time).setEase(scaleEase).setDelay(delay).setOnComplete(()=>{
 				// The punch runs from the scale tween only when there is no move tween, so it
 				// plays once even when both are enabled.
-				if(punchAtEnd && !move)
+				if(!move)
 				{
-					LeanTween.scale(this.gameObject, punchAmount,punchTime).setEase(LeanTweenType.punch);
+					Punch();
 				}					
 			});
 		}
 		if(alpha)
 		{
-			LeanTween.value(this.gameObject, AlphaValue, alphaTo, alphaFrom, time).setDelay(delay).setEase(ease);
+			FadeTo(alphaFrom, time, delay, ease);
 		}
 		visible = true;
 	}
@@ -110,15 +107,9 @@
 	{
 		if(!visible)
 			return;
-		if(!setup)
-		{
-			oPos = transform.position;
-			oScale = transform.localScale;
-			setup = true;
-		}
 		// Running show tweens are stopped so they don't fight the hide tweens.
-		if(LeanTween.isTweening(this.gameObject))
-		LeanTween.cancel(this.gameObject);
+		StopTweens();
+		hideStarted = true;
 		if(move)
 		{
 			if(moveY)
@@ -138,14 +129,66 @@
 		}
 		if(alpha)
 		{
-			LeanTween.value(this.gameObject, AlphaValue, alphaFrom, alphaTo, hideTime).setDelay(hideDelay).setEase(hideEase);
+			FadeTo(alphaTo, hideTime, hideDelay, hideEase);
 		}
 		visible = false;
 	}
 	
+	// Runs only once, so later calls return to the original pose rather than to wherever a tween
+	// left the object.
+	void CapturePose()
+	{
+		oPos = transform.position;
+		oScale = transform.localScale;
+		if(alpha)
+		{
+			mySprite = GetComponent<UI2DSprite>();
+			if(mySprite!=null)
+			{
+				c = mySprite.color;
+			}
+		}
+		setup = true;
+	}
+	
+	void StopTweens()
+	{
+		if(LeanTween.isTweening(this.gameObject))
+		{
+			LeanTween.cancel(this.gameObject);
+		}
+		if(punching)
+		{
+			punching = false;
+			if(!scale)
+			{
+				// Without a scale tween nothing else would undo a punch stopped halfway.
+				transform.localScale = oScale;
+			}
+		}
+	}
+	
+	void Punch()
+	{
+		if(!punchAtEnd)
+			return;
+		punching = true;
+		LeanTween.scale(this.gameObject, punchAmount,punchTime).setEase(LeanTweenType.punch).setOnComplete(()=>{
+			punching = false;
+		});
+	}
+	
+	// Starts from the alpha the sprite has now, so an interrupted fade turns around without a jump.
+	void FadeTo(float target, float length, float wait, LeanTweenType curve)
+	{
+		if(mySprite==null)
+			return;
+		LeanTween.value(this.gameObject, AlphaValue, mySprite.color.a, target, length).setDelay(wait).setEase(curve);
+	}
+	
 	/// <summary>
-	/// Only affects the sprite that HideImd found with alpha enabled, using the color captured
-	/// there; for any other object the fade changes nothing visible.
+	/// Only affects the sprite that CapturePose found with alpha enabled, using the color captured
+	/// there; for any other object it changes nothing visible.
 	/// </summary>
 	void AlphaValue(float a)
 	{
@@ -160,17 +203,10 @@
 	{
 		if(!setup)
 		{
-			oPos = transform.position;
-			oScale = transform.localScale;
+			CapturePose();
 			if(alpha)
 			{
-				mySprite = GetComponent<UI2DSprite>();
-				if(mySprite!=null)
-				{
-					c = mySprite.color;
-					c.a = 0;
-					mySprite.color = c;
-				}
+				AlphaValue(0);
 			}
 			if(scale)
 			{
@@ -182,7 +218,6 @@
 			{
 				transform.position += dest;
 			}
-			setup = true;
 		}
 	}
 }
